The character conversion dialog reports failures poorly. In single-file mode the results window opens and says the file "has been converted" even after a path check has just refused the conversion. If someone types an encoding the parser cannot read, such as "Thai", clicking Process throws an unhandled exception instead of showing a message. Errors from the conversion engine are never passed back, so batch runs list broken files under "Processed Successfully".

The dialog should only claim success when the conversion actually finished. Every failure should produce a clear message and be counted as not processed.

Three separate weaknesses produce misleading results. First, cmdOK_Click ignores what ConvertCharacterFile returns in single-file mode. It builds the "has been converted to the … characterset" text and shows frmResults regardless. If both boxes are empty, ConvertCharacterFile raises the equal-filenames message and returns false, and a success window then opens right after that warning. The same happens for the source-undefined and output-undefined checks.

Second, the combo parsing in ConvertCharacterFile only handles the list entries. Both combos are editable, so the user can type anything. Text that is not numeric and contains no "(" makes IndexOf return -1, and Substring(0, -2) throws ArgumentOutOfRangeException. The existing comment even says so. Text like "abc (x)" gets through Substring and then fails in Convert.ToInt32 with a FormatException. Either exception escapes a button click handler, which is a crash from the user's point of view.

Third, pMARC82UTF8 is void. The only error it surfaces is the ReadMarc failure, which shows a MessageBox and returns early. If the engine sets lErrorNumber during the conversion branch or in the final ReadMarc pass for text output, the method only skips the temp-file cleanup and returns as if nothing happened. ConvertCharacterFile then unconditionally returns true, and the batch loop puts the file under "Batch Files Processed Successfully". The comment there admits that engine errors still count as processed.

My plan is to make success flow back through the existing chain rather than invent a new reporting path. pMARC82UTF8 becomes bool. The early ReadMarc failure returns false after its existing MessageBox. At the end, a nonzero lErrorNumber raises a message through cglobal.mglobal.RaiseMessage, the same helper the path checks use, and returns false; otherwise it returns true. ConvertCharacterFile returns that value directly. In single-file mode, cmdOK_Click returns early when ConvertCharacterFile reports failure. Every false path has already shown a message, so the user is never left with silence. The two-argument overload of pMARC82UTF8 still compiles because it simply discards the result.

For the combos, I considered wrapping the whole parse in a try/catch. That would also swallow the IsNumeric branch's behaviour and hide which combo was wrong. Instead, each else branch finds the "(" position and accepts the value only if that position is at least 1 and Int32.TryParse succeeds on the trimmed prefix. Otherwise it raises a message naming the Final or Original Encoding and the offending text, and returns false. I keep the existing Substring(0, IndexOf("(") - 1) length, so valid entries parse exactly as today. For "1251 (Cyrillic)" the position is 5, the prefix is "1251", and the code is still 1251; "5426 (ISO-5426)" still gives 5426. Int32.TryParse follows the same number rules as Convert.ToInt32 on a string, so nothing that parsed before is rejected now. A "(" at position 1 yields an empty prefix, which TryParse rejects, so that case becomes a message instead of a FormatException. The two iParen locals sit in sibling else blocks with no enclosing declaration, so the name can be reused.

Under the present lines, a typed final encoding of "Thai" throws ArgumentOutOfRangeException from Substring. Under the new lines it shows the message that the Final Encoding "Thai" is not a recognized character set and returns false. In single-file mode no results window follows. An engine run that leaves lErrorNumber at, say, 3 after the conversion branch currently returns quietly and is reported as converted. Now it shows "An Error (3) occurred while converting …" with the original source path from lorigSource, and the batch loop lists the file under "Batch Files Not Processed".

Some edge cases need thought. In batch mode an invalid combo text fails every MARC file in the folder, so the message appears once per file and every file lands in the not-processed list. That is noisy but accurate, and it matches how the existing ReadMarc MessageBox already behaves per file. The final ReadMarc pass for text output can now turn a run into a failure. That is right, because in that case the destination keeps the intermediate file rather than the intended one, and the message says the output may be incomplete. The temp files are still left on disk on error, as before, since the cleanup block keeps its lErrorNumber == 0 guard.

Several comments become false and need mending: the single-file comment about opening whatever the conversion returns, the batch comment about engine errors counting as processed, the ConvertCharacterFile summary, the parse comment about the exception, the comment that the method always returns true, and the pMARC82UTF8 summary. Callers elsewhere only construct the form, set charEncoding and select index 0 on both combos. Those entries parse to MARC8 and are unaffected.

A test should pin down four things. An unparsable combo text returns false with a message and no exception. A list entry still maps to its number. A single-file path-check failure opens no results window. A nonzero engine error makes ConvertCharacterFile return false, so the batch summary moves that file to the not-processed list.

@@ -134,9 +134,13 @@
 
             if (!ck_batch_character_process.Checked)
             {
-                // Single-file mode goes straight to the conversion, and the results window below
-                // opens whatever it returns.
-                ConvertCharacterFile(txtSource.Text, txtDest.Text);
+                // Single-file mode goes straight to the conversion. A failed check or conversion
+                // has already shown its own message, so the results window below only opens when
+                // the conversion succeeds.
+                if (!ConvertCharacterFile(txtSource.Text, txtDest.Text))
+                {
+                    return;
+                }
             }
             else
             {
@@ -173,9 +177,9 @@
                     {
                         if (cglobal.mglobal.IsMARC(file))
                         {
-                            // ConvertCharacterFile returns false only when a path check fails.
-                            // Engine errors inside pMARC82UTF8 are not passed back, so such files
-                            // still count as processed.
+                            // ConvertCharacterFile returns false when a path check, an encoding
+                            // choice or the engine conversion fails, so such files are listed as
+                            // not processed.
                             if (this.ConvertCharacterFile(file, Path.Combine(destPath, Path.GetFileName(file))))
                                 strSourcePath = strSourcePath + Path.GetFileName(file) + "\n";
                             else
@@ -206,7 +210,8 @@
 
         /// <summary>
         /// Checks the two paths, turns both combo texts into integer codes, and runs the
-        /// conversion. Returns false only when a check fails and shows a message for it.
+        /// conversion. Returns false when a check, an encoding choice or the conversion fails;
+        /// a message has then already been shown.
         /// </summary>
         private Boolean ConvertCharacterFile(string sSource, string sDest)
         {
@@ -236,8 +241,8 @@
 
             // Plain numeric text is used as it is. Other text is cut before " (": for "1251
             // (Cyrillic)", IndexOf("(") is 5, Substring(0, 4) gives "1251", and so the code is
-            // 1251. Text with neither digits alone nor a "(" makes Substring throw
-            // ArgumentOutOfRangeException.
+            // 1251. Text with neither digits alone nor a number before a "(" is reported as an
+            // unrecognized encoding and the file is not converted.
             if (strFinal != "" && strFinal.ToLower() != "marc8" && strFinal.ToLower() != "utf8")
             {
                 // <> marc8 & utf8
@@ -247,8 +252,12 @@
                 }
                 else
                 {
-                    strFinal = strFinal.Substring(0, (strFinal.IndexOf("(") - 1)).Trim();
-                    destcodePage = System.Convert.ToInt32(strFinal);
+                    int iParen = strFinal.IndexOf("(");
+                    if (iParen < 1 || !Int32.TryParse(strFinal.Substring(0, (iParen - 1)).Trim(), out destcodePage))
+                    {
+                        cglobal.mglobal.RaiseMessage("The Final Encoding \"" + cmbfinal.Text + "\" is not a recognized character set.  Please select a value from the list or enter a numeric code page.");
+                        return false;
+                    }
                 }
             }
             else
@@ -281,8 +290,12 @@
                 }
                 else
                 {
-                    strBase = strBase.Substring(0, (strBase.IndexOf("(") - 1)).Trim();
-                    codePage = System.Convert.ToInt32(strBase);
+                    int iParen = strBase.IndexOf("(");
+                    if (iParen < 1 || !Int32.TryParse(strBase.Substring(0, (iParen - 1)).Trim(), out codePage))
+                    {
+                        cglobal.mglobal.RaiseMessage("The Original Encoding \"" + cmd_encoding.Text + "\" is not a recognized character set.  Please select a value from the list or enter a numeric code page.");
+                        return false;
+                    }
                 }
             }
             else
@@ -299,10 +312,8 @@
                 }
             }
 
-            // The conversion reports no result, so reaching this line always returns true.
-            pMARC82UTF8(sSource, sDest, codePage, destcodePage);
-
-            return true;
+            // The conversion reports whether the engine finished without an error.
+            return pMARC82UTF8(sSource, sDest, codePage, destcodePage);
         }
 
         // PMARC82UTF8
@@ -314,8 +325,9 @@
         /// Takes the source path, the destination path and the integer codes from
         /// ConvertCharacterFile. Each step writes into a new temp file so that no later step
         /// overwrites its own input. Temp files are deleted only if every step succeeds.
+        /// Returns false, after a message has been shown, when the engine reports an error.
         /// </summary>
-        private void pMARC82UTF8(string s, string d, int codepage, int destcodepage)
+        private bool pMARC82UTF8(string s, string d, int codepage, int destcodepage)
         {
 
             string strSource = s;
@@ -378,7 +390,7 @@
                 if ((lErrorNumber != 0))
                 {
                     MessageBox.Show("An Error occurred while attempting to process the records.  Generally, these kinds of errors are related to data formatting issues.  Please use the MarcValidator to Identify Record Structure Errors to determine if the problem is format related.");
-                    return;
+                    return false;
                 }
             }
 
@@ -464,7 +476,15 @@
                 catch { }
             }
 
-            return;
+            // An error from the conversion steps or the final ReadMarc pass leaves the temp files
+            // in place and is reported here, so callers do not count the file as converted.
+            if (lErrorNumber != 0)
+            {
+                cglobal.mglobal.RaiseMessage("An Error (" + lErrorNumber + ") occurred while converting " + lorigSource + " to the selected characterset.  The output file may be incomplete.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
